The "Notifiche e avvisi" window spells out each of its six notification lists twice: once when the tab icons are registered in the constructor, and again in executeSearch, where nested module checks and option checks decide which tabs appear. The same keys like "pb" or "contr" must match by hand across both places. Adding or renaming a list means touching several spots and keeping them in sync, which is easy to get wrong. I want each list described once, in one place. The tabs, their icons and their order, the conditions and the returned total must all stay exactly as they are.

Today the window carries the identity of each notification list in two separate spots. The constructor adds six images to the ImageList under the keys "pb", "pd", "pag", "docFiscali", "ric" and "contr". Then executeSearch repeats those same keys. It pairs each one with a title, an enabling condition and a NotificheUtils loader, inside three `if` blocks keyed on `MainForm.moduliAttivi.presenze`, `gestEconomica` and `contrattualistica`. addLista uses the key both as the tab's Name and as its ImageKey. So if the key in executeSearch and the key in the constructor ever drift apart, the tab silently loses its icon.

The repetition is not only in the keys. Every line inside executeSearch has the same shape: check an option flag, call addLista with a key, a title and a list, then add the result to `tot`. The nesting by module adds structure to read without making anything clearer. A list is shown only when both its module and its option flag are true.

The fix I have in mind is a single table of list descriptions. Each entry holds the key, the title, the icon, the condition and the loader. The constructor walks this table to fill the ImageList, and executeSearch walks it to build the tabs. The order of the table gives both the image order and the tab order. I keep it in the current sequence: bambini, dipendenti, pagamenti, documenti fiscali, ricariche, contratti.

The conditions must be evaluated each time executeSearch runs, not when the table is built. `MainForm.moduliAttivi` and the `*_Abilitata` flags are static state that probably changes when the options are saved. The caller in the main form probably calls executeSearch again on an open window to refresh the count. So each entry stores a delegate returning bool. The loader also needs a delegate, one that takes the InfoNidoDB and returns a DataTable, because the database is set per instance through setDatabase and is only known at search time.

For the delegate types, I could reach for the generic Func delegates. But the file already uses C# 2.0 anonymous methods (`grid.DataBindingComplete += delegate { ... }`), and I prefer not to assume which framework version the project targets. Two small private delegate types declared in the class, Condizione and Caricatore, avoid the question entirely. The conditions become parameterless anonymous methods of the same style the file already uses. The loaders are plain method groups such as `NotificheUtils.presenzeBambiniList`, which already take the database and return the table passed to addLista.

The entry itself is a small private nested class Elenco with readonly fields and a constructor. The fields are public inside a private class, so they are reachable only from Notifiche. That keeps the private delegate types consistent in accessibility. A struct would also work, but a class with a constructor keeps each table line compact and mirrors a plain record.

I make the table static and readonly. The descriptions are the same for every window instance. The icons come from the Resources properties, which hand out bitmaps, and sharing one bitmap among several ImageLists is harmless because the ImageList copies images into its own storage. Putting the table in a static field also guarantees it is initialized before the constructor uses it.

I fold the two-level condition into one expression per entry, for example `MainForm.moduliAttivi.gestEconomica && MainForm.ricariche_Abilitata`. With `&&`, the module flag is still read first and the option flag only when the module is active. That is the same short-circuit order as the nested `if` statements, so no option flag is read that was not read before. The loader still runs only when the condition is true. This matters because the loaders probably query the database, and a disabled list should cost nothing.

Here is an example that should give identical results before and after. Suppose the presenze module is active, `presBambini_Abilitata` is true, `presDipendenti_Abilitata` is false, and the other two modules are off. Today executeSearch clears the tabs, enters the presenze block, and adds only the "pb" tab. If `presenzeBambiniList` returns three rows, the tab is titled "Presenze bambini (3)" and the method returns 3. With the table, the loop checks all six entries. Only the first condition is true, so the same single tab is built by the same addLista call, and the method again returns 3.

A second case is all modules active and all flags true. Both versions produce six tabs in the same order, and `tot` is the sum of the six row counts. The previously selected tab is restored by Name after the loop, which I leave untouched. The keys do not change, so reselection by `tabControl.TabPages.ContainsKey(selected)` keeps working across refreshes.

addLista keeps its current signature. Its job of building the grid and tab from a key, a title and a table is still right. Passing the three values from the entry keeps the change limited to where the duplication actually is. The public surface does not move: setDatabase and executeSearch keep their names and return types, so the main form code that creates the form, sets the database and calls executeSearch compiles and behaves as before. The option names in the settings dialog are a separate concern and stay as they are. The class summary already says one tab per list, shown only if the module is active and the notification is enabled. I add a sentence saying the lists are described in one table, so the next maintainer knows where to add one.

A test should pin down two things. First, for each combination of module and option flags, the set and order of tab names equals what the nested conditions produced before. Second, the return value equals the sum of the row counts of the visible lists. Each tab's ImageKey should also resolve to an image in the ImageList, which is now true by construction.

@@ -11,7 +11,8 @@
     /// Finestra MDI "Notifiche e avvisi": una scheda per ogni elenco di NotificheUtils (presenze
     /// non chiuse di bambini e dipendenti, pagamenti arretrati, documenti fiscali scaduti, saldi
     /// ricariche, contratti), mostrate solo se il modulo è attivo e la notifica è abilitata nelle
-    /// opzioni, come per il contatore della barra.
+    /// opzioni, come per il contatore della barra. Gli elenchi sono descritti una sola volta nella
+    /// tabella elenchi, che determina icone, ordine delle schede, condizioni e caricamento.
     /// </summary>
     public class Notifiche : Form
     {
@@ -19,17 +20,60 @@
         private TabControl tabControl;
         private ImageList imageList;
 
+        private delegate bool Condizione();
+        private delegate DataTable Caricatore(InfoNidoDB db);
+
+        /// <summary>
+        /// Descrive un elenco di notifiche: chiave della scheda e dell'icona, titolo, icona,
+        /// condizione di visibilità (modulo attivo e notifica abilitata) e funzione di caricamento.
+        /// </summary>
+        private class Elenco
+        {
+            public readonly string nome;
+            public readonly string titolo;
+            public readonly Image icona;
+            public readonly Condizione abilitato;
+            public readonly Caricatore carica;
+
+            public Elenco(string nome, string titolo, Image icona, Condizione abilitato, Caricatore carica)
+            {
+                this.nome = nome;
+                this.titolo = titolo;
+                this.icona = icona;
+                this.abilitato = abilitato;
+                this.carica = carica;
+            }
+        }
+
+        private static readonly Elenco[] elenchi = new Elenco[]
+        {
+            new Elenco("pb", "Presenze bambini", Resources.notifiche_pb,
+                delegate { return MainForm.moduliAttivi.presenze && MainForm.presBambini_Abilitata; },
+                NotificheUtils.presenzeBambiniList),
+            new Elenco("pd", "Presenze dipendenti", Resources.notifiche_pd,
+                delegate { return MainForm.moduliAttivi.presenze && MainForm.presDipendenti_Abilitata; },
+                NotificheUtils.presenzeDipendentiList),
+            new Elenco("pag", "Pagamenti", Resources.notifiche_pag,
+                delegate { return MainForm.moduliAttivi.gestEconomica && MainForm.pagamenti_Abilitata; },
+                NotificheUtils.pagamentiList),
+            new Elenco("docFiscali", "Documenti fiscali", Resources.notifiche_docFiscali,
+                delegate { return MainForm.moduliAttivi.gestEconomica && MainForm.docFiscali_Abilitata; },
+                NotificheUtils.docFiscaliList),
+            new Elenco("ric", "Ricariche", Resources.notifiche_ric,
+                delegate { return MainForm.moduliAttivi.gestEconomica && MainForm.ricariche_Abilitata; },
+                NotificheUtils.ricaricheList),
+            new Elenco("contr", "Contratti", Resources.notifiche_contr,
+                delegate { return MainForm.moduliAttivi.contrattualistica && MainForm.contratti_Abilitata; },
+                NotificheUtils.contrattiList),
+        };
+
         public Notifiche()
         {
             imageList = new ImageList();
             imageList.ColorDepth = ColorDepth.Depth32Bit;
             imageList.ImageSize = new Size(16, 16);
-            imageList.Images.Add("pb", Resources.notifiche_pb);
-            imageList.Images.Add("pd", Resources.notifiche_pd);
-            imageList.Images.Add("pag", Resources.notifiche_pag);
-            imageList.Images.Add("docFiscali", Resources.notifiche_docFiscali);
-            imageList.Images.Add("ric", Resources.notifiche_ric);
-            imageList.Images.Add("contr", Resources.notifiche_contr);
+            foreach (Elenco elenco in elenchi)
+                imageList.Images.Add(elenco.nome, elenco.icona);
             tabControl = new TabControl();
             tabControl.Dock = DockStyle.Fill;
             tabControl.ImageList = imageList;
@@ -54,20 +98,9 @@
             string selected = tabControl.SelectedTab != null ? tabControl.SelectedTab.Name : null;
             tabControl.TabPages.Clear();
             int tot = 0;
-            if (MainForm.moduliAttivi.presenze)
+            foreach (Elenco elenco in elenchi)
             {
-                if (MainForm.presBambini_Abilitata) tot += addLista("pb", "Presenze bambini", NotificheUtils.presenzeBambiniList(database));
-                if (MainForm.presDipendenti_Abilitata) tot += addLista("pd", "Presenze dipendenti", NotificheUtils.presenzeDipendentiList(database));
-            }
-            if (MainForm.moduliAttivi.gestEconomica)
-            {
-                if (MainForm.pagamenti_Abilitata) tot += addLista("pag", "Pagamenti", NotificheUtils.pagamentiList(database));
-                if (MainForm.docFiscali_Abilitata) tot += addLista("docFiscali", "Documenti fiscali", NotificheUtils.docFiscaliList(database));
-                if (MainForm.ricariche_Abilitata) tot += addLista("ric", "Ricariche", NotificheUtils.ricaricheList(database));
-            }
-            if (MainForm.moduliAttivi.contrattualistica)
-            {
-                if (MainForm.contratti_Abilitata) tot += addLista("contr", "Contratti", NotificheUtils.contrattiList(database));
+                if (elenco.abilitato()) tot += addLista(elenco.nome, elenco.titolo, elenco.carica(database));
             }
             if (selected != null && tabControl.TabPages.ContainsKey(selected))
                 tabControl.SelectedTab = tabControl.TabPages[selected];
